A book cover has one adjustable text size, the title's, and the author and side texts always scale from it. A long author name or spine text cannot be shrunk without shrinking the title too. Let each have its own optional size, set in the inspector for manual books or through "author text size" and "side text size" in a book data entry. Books without them must look as they do now.

ConstructBook knows only one size, mainTextFontSize, filled from "title text size" or from the inspector. The author text gets that value times 1.1 and the side text gets it times 0.8. Those ratios are a sensible default, but they are fixed in code, so whoever writes a book has no way to fit one text without moving the other two. Lowering the title size to make a long author name fit also shrinks a title that was fine.

I add two public floats beside mainTextFontSize, both zero by default, and treat a value above zero as the size to use as it stands. Zero or less means the size is still derived from the title. I prefer absolute sizes to configurable ratios because mainTextFontSize is already absolute; with ratios, tuning the title would still disturb a carefully fitted author line. Starting the fields at 1.1 and 0.8 would be worse, since books with any other title size would stop scaling. The background text stays out of this: its size is not assigned in these lines, so it has no fixed ratio to escape from.

For books built from file, the two sizes are optional keys in the entry, read with the same GetField call as the title size. That call probably leaves the variable alone when the key is missing, as the surrounding reads seem to expect. This matters because the value is stored on the component: if the same book were constructed again from another entry, an author size from the first would linger. I therefore clear both fields before reading them. As a result, inspector values for these two sizes apply only to manual books, which suits a field whose zero means "follow the title". The title size keeps its present behaviour.

Take an entry with a title size of 1.0. Today the author text gets 1.1 and the side text 0.8, whatever else the entry says. With "author text size" set to 0.7, the author text gets 0.7, the title stays at 1.0 and the side text stays at 0.8. With a title size of 2.0 and neither new key, the results are 2.2 and 1.6 both before and after. A negative size falls back to the derived value instead of reaching the text object.

Existing entries need no new keys, though it is worth checking that none already carries these names with some other meaning, since they would now take effect. Collectable only asks for the hi-res render and the swap back to low-res, so its calls are unaffected. A test should pin down the derived sizes when both fields are zero, each override on its own, and a second construction from an entry without the keys returning to the derived sizes. The comment describing the title size as the base for the other texts also has to mention the exception.

@@ -21,6 +21,16 @@
 	[Multiline]
 	public string authorText;
 	public float mainTextFontSize = 1.0f;
+	/// <summary>
+	/// Optional size of the author text. Zero or less derives it from mainTextFontSize.
+	/// </summary>
+	[Tooltip("Size of the author text. Leave at 0 to follow the main text size.")]
+	public float authorTextFontSize = 0f;
+	/// <summary>
+	/// Optional size of the side text. Zero or less derives it from mainTextFontSize.
+	/// </summary>
+	[Tooltip("Size of the side text. Leave at 0 to follow the main text size.")]
+	public float sideTextFontSize = 0f;
 
 	[Multiline]
 	public string sideText;
@@ -154,9 +164,17 @@
 
 			obj.GetField(ref bookTitle, "title text");
 			obj.GetField(ref authorText, "author text");
-			// This one size is the base for the other texts: the author text uses 1.1× and the
-			// side text 0.8×, so a size of 1.0 gives 1.1 and 0.8.
+			// This size is also the base for the author and side texts when they have no size of
+			// their own: the author text uses 1.1× and the side text 0.8×, so a size of 1.0 gives
+			// 1.1 and 0.8.
 			obj.GetField(ref mainTextFontSize, "title text size");
+
+			// Both sizes are optional in the entry. They are cleared first, so a book built from
+			// file never keeps a size from the inspector or from an earlier entry.
+			authorTextFontSize = 0f;
+			sideTextFontSize = 0f;
+			obj.GetField(ref authorTextFontSize, "author text size");
+			obj.GetField(ref sideTextFontSize, "side text size");
 
 			obj.GetField(ref backgroundText, "background text");
 			obj.GetField(ref sideText, "side text");
@@ -168,12 +186,13 @@
 		typoTitle.Size = mainTextFontSize;
 
         typoAuthor.Text = authorText.ToLower();
-        typoAuthor.Size = mainTextFontSize*1.1f;
+        // A size above zero is used as it stands; otherwise the text scales with the title.
+        typoAuthor.Size = authorTextFontSize > 0f ? authorTextFontSize : mainTextFontSize*1.1f;
 
         typoSide.Text = sideText.ToLower();
+        typoSide.Size = sideTextFontSize > 0f ? sideTextFontSize : mainTextFontSize*0.8f;
 
 		typoBg.Text = backgroundText.ToLower();
-        typoSide.Size = mainTextFontSize*0.8f;
 	}
 
 	public void CreateTexture(bool hires)
